When the friend point exchange popup closes, only one label gets the new friend point balance. A scene that shows the balance in more than one place keeps stale numbers elsewhere after an exchange. Let a scene optionally keep further balance labels up to date too, with existing scenes behaving as before.

The close callback computes the balance text from EconomyManager.FriendPoints through CheckValueCountStop and writes it straight into RefFriendPointLabel. That field is a single UILabel, so this component can refresh exactly one display. Any second label with the same total keeps its old text when the popup closes, unless some other code happens to rewrite it, which still has to be checked per scene.

I want an optional list of extra labels beside RefFriendPointLabel, filled in the inspector. Turning the existing field into an array would lose the reference scenes already hold and break any code that reads it, so it stays as it is. Raising an event on close would also work, but each label would then need its own listener repeating the same count-stop formatting. Building the text once and giving the same string to every label keeps them from disagreeing.

Suppose the balance is 1200 when the popup opens and 700 when it closes, with the count stop not reached. Today RefFriendPointLabel goes to 700 while a second label showing 1200 stays at 1200. With that second label in the list, both read 700. With nothing in the list, the loop has no elements and the outcome is the one we have now: the main label reads 700 and nothing else is written.

The list starts as an empty array, so scenes saved without it, and components created from code, need no setup. An inspector slot can be left empty, or its label can be destroyed while the popup is open; Unity's null comparison covers both, and skipping such entries matters because an exception here would stop the guarantee tables from being set afterwards. The main label stays required, as it is today. A test should pin down three cases on close: no extra labels, two extra labels both matching the main one, and an empty slot between two valid labels with the later label still updated.

@@ -30,6 +30,11 @@
     /// Public Value****************************************************************************************
     public UILabel RefFriendPointLabel;
 
+    /// <summary>
+    /// 保有フレンドポイントを表示する追加ラベル(任意).
+    /// </summary>
+    public UILabel[] RefAdditionalFriendPointLabels = new UILabel[0];
+
     //===========================================================================================================
     //===========================================================================================================
     //===========================================================================================================
@@ -44,10 +49,19 @@
         DRPopUpOriginalBox.Settings setting = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         DRCommonPopUpUIBase.OnCloseDelegateType onClose = new DRCommonPopUpUIBase.OnCloseDelegateType(() =>
         {
-            // Runs only when the popup closes. The label is rewritten from the current friend
-            // point balance after CheckValueCountStop, so an exchange made inside the popup shows
-            // up here.
-            RefFriendPointLabel.text = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FriendPoint, DRData.DRDataManager.Instance.EconomyManager.FriendPoints).ToString();
+            // Runs only when the popup closes. Every assigned label is rewritten from the current
+            // friend point balance after CheckValueCountStop, so an exchange made inside the popup
+            // shows up in all of them.
+            string friendPointText = DRCommonUIUtility.CheckValueCountStop(DRCommonUIUtility.CountStopCheckType.FriendPoint, DRData.DRDataManager.Instance.EconomyManager.FriendPoints).ToString();
+            RefFriendPointLabel.text = friendPointText;
+            foreach (UILabel label in RefAdditionalFriendPointLabels)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (label != null)
+                {
+                    label.text = friendPointText;
+                }
+            }
 
             // Both guarantee tables are set again after the balance, so their displays follow the
             // state after the exchange.
